When the hero atlas group table holds the same groupID and index twice, loading logs the repeat, returns false and leaves out every row after it. One duplicated line can therefore cost all the groups that follow, and there is no way to ask for anything milder.

Let whoever loads the table choose to go on past a repeated pair, keeping either the earlier or the later row, for both binary and text content. The repeated pairs must then be available to read afterwards. Unless someone chooses otherwise, a repeat must fail exactly as it does today.

Both loaders treat a repeated key pair as fatal. When the inner list for a groupID already contains the index, InitBin and Init each write a "multi key1" error, raise m_ErrorCount and return false from inside the read loop. The header comment says the same: loading stops there, and the rows loaded before it are kept.

The cost is out of proportion to the fault. Take the rows (10,1), (10,2), (10,2), (11,1). Today the third row ends the load: the result is false, m_ErrorCount is 1, and the table holds {10: {1, 2}}. Group 11 is missing although nothing is wrong with its row, and how much is lost depends only on how early the repeat stands in the file.

A repeat is different from a row that cannot be read. By the time the check runs, the row has already been read successfully and both of its keys are known. The loader knows exactly what the conflict is and is in a position to move to the next row; the only open question is which of the two rows should win. An unreadable row offers no such footing, because I don't know what state a failed read leaves the reader in, so I leave that case strict.

Which row should win isn't something this class can decide. An accidental copy suggests keeping the first, while a row appended to override an earlier one suggests keeping the last. So I want a choice of three: fail, keep first, keep last. A plain boolean would cover only one of the two tolerant answers and leave the other to guesswork.

Failing has to stay the default. The manager is registered in GameConfigMgr through HeroAtlasGroupDescMgr.Instance under "HeroAtlasGroupDesc.bin", and that code must get what it gets now without setting anything. With the field initialised to Fail, the error text, the count and the false result all come from the same statements as before, only one level deeper inside a test on the mode.

Because there is one shared instance, a settable property is the natural place for the choice. The signatures of InitBin and Init are overrides, so an extra parameter on them isn't available, and an overload would probably not be reached by whatever drives all the managers together. The property has to be set before the load, since it is consulted only while rows are being read; setting it later doesn't rework a table that is already filled.

The tolerant path is the same for both formats, so I put it in one private helper that both loaders call from their duplicate branch. It records the pair and answers whether the new row should go in. Under KeepFirst it answers false and the loader continues with the next row. Under KeepLast it removes the loaded holder and answers true, so the loader falls through to the Add that already follows the branch.

Removing the old entry first matters, because SortedList.Add throws an ArgumentException when the key exists. Assigning through the indexer would also work, but it would change the ordinary insert line for every row and hide a mistake there. With the removal kept in the helper, the normal path still uses Add and still objects to a collision nobody has settled. The inner list is sorted by index, so taking a row out and putting another in under the same index doesn't disturb the order.

Key-only loading deserves some care. According to the header, InitBin then reads just the two keys, and the rest of the row is read through m_tbf on the first lookup. Under KeepLast I therefore drop the whole holder rather than copy values into the old one: whatever the later row's holder remembers about its place in the file comes along with it. Copying only the record would risk filling the winner from the loser's row.

Going on without a trace would be a poor trade for failing loudly, so the pairs are kept in a list that can be read after loading. It gets one entry for each row that was dropped. If (10,2) appears three times, the list holds (10,2) twice under either tolerant mode; KeepFirst leaves the first of the three in the table and KeepLast the third.

I deliberately leave m_ErrorCount alone in the tolerant modes. It is raised today together with a false result, and other code probably reads it as a sign of failure, so a load that returns true with a nonzero count would be ambiguous. Someone who picks a tolerant mode can look at the list instead. Under Fail the list stays empty, because there the log line already names both keys and the line.

The list must describe the latest load only. Each loader clears it right beside the creation of its reader, ahead of the loop, so a reload of a corrected file doesn't go on showing old repeats. It is handed out as a read-only view, which keeps a caller from altering the record, and since it is a view over the same list, a later load shows through it. The comment on the property should say that it covers the last load.

With the four rows from before, both tolerant modes now return true, leave m_ErrorCount at 0, give {10: {1, 2}, 11: {1}} and report the single pair (10,2). The difference lies in which holder sits under index 2: the second row's for KeepFirst, the third row's for KeepLast. A file without repeats never reaches the branch, so its result is the same whichever mode is set.

Tests should pin down the default first: false, a count of 1, and group 11 absent for those rows. Then each tolerant mode should be run against both binary and text content, with the two (10,2) rows differing in some other column so that the winner can be told apart. A key-only binary load under KeepLast should look up (10,2) and get the later row's values. Finally, a second load of a clean table should leave the list of repeats empty. Two comments also need mending, the header and the (10,2) example in InitBin, since both say without condition that a repeat ends the load.

@@ -1,7 +1,8 @@
 /*
  * Loads HeroAtlasGroupDesc rows into a two-level sorted index, mapping groupID to index to a row
  * holder, and serves them through one shared instance. Loading stops and returns false at the
- * first unreadable row or repeated key pair, and the rows loaded before it are kept. With
+ * first unreadable row, and the rows loaded before it are kept. A repeated key pair does the same
+ * unless RepeatedKeyHandling says which of the two rows to keep. With
  * m_readKeyOnly set, InitBin reads only the two keys, and GetConfig reads the rest of a row
  * through m_tbf on the first lookup. GetGroup builds a per-group list of records and caches it,
  * and ItemTable and GetCountKey1 reuse that cache.
@@ -21,6 +22,8 @@
 
     private TabBinFile m_tbf = null;
     private TabTextFile m_tf = null;
+    private RepeatedKeyMode m_repeatedKeyMode = RepeatedKeyMode.Fail;
+    private readonly List<KeyValuePair<int, int>> m_repeatedKeys = new List<KeyValuePair<int, int>>();
     private static HeroAtlasGroupDescMgr _instance;
     private static readonly object syslock = new object();
 
@@ -69,11 +72,75 @@
         public bool ReadAlready;
     }
 
+    /// <summary>
+    /// What loading does with a row whose groupID and index are already loaded.
+    /// </summary>
+    public enum RepeatedKeyMode
+    {
+        /// <summary>
+        /// Logs the row, stops loading and returns false.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Skips the row and goes on with the next one.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Puts the row in place of the loaded one and goes on with the next one.
+        /// </summary>
+        KeepLast,
+    }
+
+    /// <summary>
+    /// Used by InitBin and Init while they read rows, so it has to be set before loading. A change
+    /// made later has no effect on the rows already loaded.
+    /// </summary>
+    public RepeatedKeyMode RepeatedKeyHandling
+    {
+        get
+        {
+            return m_repeatedKeyMode;
+        }
+        set
+        {
+            m_repeatedKeyMode = value;
+        }
+    }
+
+    /// <summary>
+    /// The (groupID, index) pairs that the last load met again under KeepFirst or KeepLast, one
+    /// entry for each row dropped. Always empty under Fail.
+    /// </summary>
+    public IList<KeyValuePair<int, int>> RepeatedKeys
+    {
+        get
+        {
+            return m_repeatedKeys.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Records a repeated key pair under KeepFirst or KeepLast. Returns true when the loaded row
+    /// was removed and the new one can be added, and false when the new row has to be skipped.
+    /// </summary>
+    private bool MakeWayForRepeatedRow(int key1, int key2)
+    {
+        m_repeatedKeys.Add(new KeyValuePair<int, int>(key1, key2));
+        if (m_repeatedKeyMode == RepeatedKeyMode.KeepFirst)
+        {
+            return false;
+        }
+        // The whole holder goes, so a key-only row is later read from its own place in the file.
+        m_ItemTable[key1].Remove(key2);
+        return true;
+    }
+
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_repeatedKeys.Clear();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -95,16 +162,24 @@
 
             // For example, rows (10,1), (10,2) and (11,1) give {10: {1, 2}, 11: {1}}. A new
             // groupID gets an empty inner list, so the duplicate check is needed only for a known
-            // groupID. A second (10,2) row is logged and makes the method return false.
+            // groupID. Under Fail, a second (10,2) row is logged and makes the method return
+            // false. The other modes keep one of the two rows and go on.
             if (!m_ItemTable.ContainsKey(item.GetKey1()))
             {
                 m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
             }
             else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
+                if (m_repeatedKeyMode == RepeatedKeyMode.Fail)
+                {
+                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
+                    ++m_ErrorCount;
+                    return false;
+                }
+                if (!MakeWayForRepeatedRow(item.GetKey1(), item.GetKey2()))
+                {
+                    continue;
+                }
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
@@ -128,6 +203,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_repeatedKeys.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -149,9 +225,16 @@
             }
             else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
+                if (m_repeatedKeyMode == RepeatedKeyMode.Fail)
+                {
+                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
+                    ++m_ErrorCount;
+                    return false;
+                }
+                if (!MakeWayForRepeatedRow(item.GetKey1(), item.GetKey2()))
+                {
+                    continue;
+                }
             }
 
             m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
